The registry enums in the Gur namespace are bare value lists. RegType mirrors the Windows value type codes and RegistryLevel numbers six policy and preference levels. Nothing connects them to the .NET registry API, to raw codes, or to the values the API hands back. Each caller has to cast numbers by hand and work out for itself which levels are policies, which scope a level belongs to, and what its paired level is. A bad code then slips through as an unnamed enum value. The registry-facing enums should come with the translations and classifications every registry reader needs. Unsupported inputs should map to UNKNOWN or InvalidLevel.

Today the Gur part of the file is just two enums. RegType gives STRING, BYTEARRAY, INT32 and STRINGARRAY the values 1, 3, 4 and 7, which are the Windows registry type codes, and puts UNKNOWN at 1000 so it can never be confused with a real code. RegistryLevel numbers ComputerPolicies, UserPolicies and DefaultUserPolicies as 1 to 3. It numbers the matching preferences as 4 to 6 and puts InvalidLevel at 1000. The doc comments make a point of those sentinels, but nothing in the file ever produces them. The file offers no function that turns an arbitrary input into one of these members, so the sentinels are a promise with nothing behind it.

The only way to go from a raw code to a member is a cast. A cast lands on a sentinel only when the code is 1000 itself. (RegType)2, which is the expand-string code, gives an enum holding 2. That value is neither UNKNOWN nor any named member, and a switch over RegType falls into its default branch without anyone being told why. The same happens for levels. (RegistryLevel)0 or (RegistryLevel)7 is not InvalidLevel, so a check like level == RegistryLevel.InvalidLevel lets both through. Nothing gives real meaning to the split into policies and preferences either, or to the split into computer, user and default user. That meaning lives only in the member names and in the numbering.

The missing piece is a bridge to the registry API itself. Microsoft.Win32.RegistryValueKind uses the same numeric codes for String, Binary, DWord and MultiString. It also has ExpandString, QWord, None and Unknown, which RegType cannot express. RegistryKey.GetValue returns a plain object: a string, a byte[], an int, a long or a string[]. Anyone reading a value has to redo the mapping from that runtime type to RegType. So I want one place that owns these translations. It should sit next to the enums whose numbering it depends on.

For RegType I add a static converter class in the same namespace, with four directions. FromTypeCode takes an int and returns the named member for 1, 3, 4 or 7, and UNKNOWN for anything else, including 1000 itself. FromValueKind maps a RegistryValueKind. ToValueKind is an extension on RegType that maps back for writing. FromValue inspects the runtime type of an object returned by GetValue. On top of that sits IsCompatibleValue, which says whether an object is a proper payload for a given RegType. I write the code switch with explicit case labels, (int)RegType.STRING and so on, rather than a range test. The supported codes are not contiguous, and the labels tie the mapping to the enum values themselves.

Two choices in that mapping need care. ExpandString maps to STRING. GetValue hands back an already expanded string for such values, so the caller really does receive a string, and treating it as UNKNOWN would reject perfectly readable data. The other direction is not symmetric: STRING goes back to RegistryValueKind.String, not ExpandString. QWord, None and Unknown map to UNKNOWN, because RegType has no 64-bit member and I am not going to invent one. Members are part of what other code may switch over, and this enum may end up stored next to saved settings.

ToValueKind on UNKNOWN, or on an unnamed value, throws ArgumentOutOfRangeException instead of returning RegistryValueKind.Unknown. Passing Unknown to SetValue makes the registry guess the type from the object, which is exactly the silent behaviour I am trying to get rid of. A writer that reaches this point with an unknown type has a bug, and it should hear about it at once.

FromValue returns UNKNOWN for null, long, int[] and any other type, because those are not what the four supported kinds come back as. A DWORD is returned as int, so checking for int is right. A string[] is checked separately from a string. Since an array is never a string, the order of the checks does not matter for correctness. I still keep them in the enum's order for readability.

For RegistryLevel I add a small scope enum with Invalid, Computer, User and DefaultUser, and an extension class. IsPolicy is true for the three policy members. IsPreference is true for the three preference members. IsValid is their union, so 0, 7, 1000 and any other cast value all count as invalid. GetScope maps each real level to its scope and everything else to Invalid. ToPolicyLevel and ToPreferenceLevel give the paired level within the same scope, so ComputerPolicies pairs with ComputerPreferences and DefaultUserPreferences pairs with DefaultUserPolicies. Both return InvalidLevel when the scope is Invalid. FromLevelCode does for levels what FromTypeCode does for types: codes 1 to 6 become the member and everything else becomes InvalidLevel.

I could have written the pairing as plus or minus 3, since the numbering happens to line up that way. I go through GetScope and a switch instead. It keeps the pairing readable from the member names, and it cannot produce an out-of-range level if a member is ever inserted. Range checks for IsPolicy and IsPreference are acceptable, because the enum groups each family as a contiguous block. I still write the bounds as the named members, ComputerPolicies to DefaultUserPolicies and ComputerPreferences to DefaultUserPreferences, not as bare numbers.

Nothing existing changes. Every member keeps its name and value, and the enum declarations only gain doc comments, so code that casts or compares today behaves the same. The Engine, ETW, Environment and FileDownloader parts of the file are untouched. The new using for Microsoft.Win32 sits at the top of the file and so applies to every namespace in it. None of the names declared or used here, such as Session, IProcess, KeyType or RegistryLevel, clash with anything in Microsoft.Win32, so existing references still resolve as before. The doc comments on RegType and on InvalidLevel get a sentence each about the sentinels now being returned by the helpers. That is the comment that otherwise promises something no code delivers.

Two worked examples show the difference. Take raw code 2. Today (RegType)2 is an unnamed value that neither equals UNKNOWN nor matches STRING. With the change, FromTypeCode(2) gives UNKNOWN, and FromValueKind(RegistryValueKind.ExpandString) gives STRING, so a reader that starts from the key's reported kind accepts the string it gets back. Take a level of 7. Today (RegistryLevel)7 != RegistryLevel.InvalidLevel holds, so the value looks usable. With the change, FromLevelCode(7) is InvalidLevel, IsValid is false and GetScope is Invalid. For a good input, UserPolicies gives IsPolicy true, scope User and ToPreferenceLevel UserPreferences, and ToPolicyLevel on that result gives UserPolicies back.

Tests should pin down the round trip for each of the four real types through ToValueKind and FromValueKind. They should check that ToValueKind throws on UNKNOWN, and that FromTypeCode returns UNKNOWN for 0, 2, 11 and 1000. For FromValue they should cover int, string, string[] and byte[], and show that null and long are rejected. On the level side they should check that ToPolicyLevel and ToPreferenceLevel pair all six levels both ways. They should also check that 0, 7 and 1000 all come out as InvalidLevel and scope Invalid.

One thing still to check is whether Tvsu.Gur already declares a type with one of the new names somewhere else in the program. I chose RegTypeConverter, RegistryLevelScope and RegistryLevelExtensions to be specific enough that a clash is unlikely. The language features stay conservative: classic switch statements, the is operator, and plain extension methods. That matches the rest of this file and whatever compiler version builds it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace Tvsu.ETW
 {
@@ -182,6 +183,7 @@
         /// <summary>
         /// The other members take the Windows registry value type codes for string, binary, DWORD
         /// and multi-string. UNKNOWN lies outside that range so it never matches a real type.
+        /// RegTypeConverter returns UNKNOWN for every code, kind or value it cannot map.
         /// </summary>
         UNKNOWN = 1000,
         STRING = 1,
@@ -190,8 +192,101 @@
         STRINGARRAY = 7
     };
 
+    public static class RegTypeConverter
+    {
+        /// <summary>
+        /// Returns the member for a raw registry type code, or UNKNOWN when the code is not one of
+        /// the four supported types.
+        /// </summary>
+        public static RegType FromTypeCode(int code)
+        {
+            switch (code)
+            {
+                case (int)RegType.STRING:
+                    return RegType.STRING;
+                case (int)RegType.BYTEARRAY:
+                    return RegType.BYTEARRAY;
+                case (int)RegType.INT32:
+                    return RegType.INT32;
+                case (int)RegType.STRINGARRAY:
+                    return RegType.STRINGARRAY;
+                default:
+                    return RegType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// ExpandString maps to STRING because the registry API returns such values as an
+        /// expanded string. QWord, None and Unknown have no counterpart and map to UNKNOWN.
+        /// </summary>
+        public static RegType FromValueKind(RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return RegType.STRING;
+                case RegistryValueKind.Binary:
+                    return RegType.BYTEARRAY;
+                case RegistryValueKind.DWord:
+                    return RegType.INT32;
+                case RegistryValueKind.MultiString:
+                    return RegType.STRINGARRAY;
+                default:
+                    return RegType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gives the kind to write a value with. UNKNOWN and unnamed values have no kind and throw,
+        /// so the registry is never left to guess the type.
+        /// </summary>
+        public static RegistryValueKind ToValueKind(this RegType type)
+        {
+            switch (type)
+            {
+                case RegType.STRING:
+                    return RegistryValueKind.String;
+                case RegType.BYTEARRAY:
+                    return RegistryValueKind.Binary;
+                case RegType.INT32:
+                    return RegistryValueKind.DWord;
+                case RegType.STRINGARRAY:
+                    return RegistryValueKind.MultiString;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The registry type has no value kind.");
+            }
+        }
+
+        /// <summary>
+        /// Classifies an object as returned by RegistryKey.GetValue. Null and any other CLR type
+        /// give UNKNOWN.
+        /// </summary>
+        public static RegType FromValue(object value)
+        {
+            if (value is string)
+                return RegType.STRING;
+            if (value is byte[])
+                return RegType.BYTEARRAY;
+            if (value is int)
+                return RegType.INT32;
+            if (value is string[])
+                return RegType.STRINGARRAY;
+            return RegType.UNKNOWN;
+        }
+
+        public static bool IsCompatibleValue(this RegType type, object value)
+        {
+            return type != RegType.UNKNOWN && FromValue(value) == type;
+        }
+    }
+
     public enum RegistryLevel
     {
+        /// <summary>
+        /// Policy levels run from 1 to 3 and pair with the preference levels 4 to 6 of the same
+        /// scope.
+        /// </summary>
         ComputerPolicies = 1,
 
         UserPolicies = 2,
@@ -206,8 +301,92 @@
         DefaultUserPreferences = 6,
 
         /// <summary>
-        /// InvalidLevel lies outside the 1 to 6 range used by the real levels.
+        /// InvalidLevel lies outside the 1 to 6 range used by the real levels. RegistryLevelExtensions
+        /// returns it for every code or level that has no real counterpart.
         /// </summary>
         InvalidLevel = 1000
     }
-}
+
+    public enum RegistryLevelScope
+    {
+        Invalid,
+        Computer,
+        User,
+        DefaultUser
+    }
+
+    public static class RegistryLevelExtensions
+    {
+        public static bool IsPolicy(this RegistryLevel level)
+        {
+            return level >= RegistryLevel.ComputerPolicies && level <= RegistryLevel.DefaultUserPolicies;
+        }
+
+        public static bool IsPreference(this RegistryLevel level)
+        {
+            return level >= RegistryLevel.ComputerPreferences && level <= RegistryLevel.DefaultUserPreferences;
+        }
+
+        public static bool IsValid(this RegistryLevel level)
+        {
+            return level.IsPolicy() || level.IsPreference();
+        }
+
+        public static RegistryLevelScope GetScope(this RegistryLevel level)
+        {
+            switch (level)
+            {
+                case RegistryLevel.ComputerPolicies:
+                case RegistryLevel.ComputerPreferences:
+                    return RegistryLevelScope.Computer;
+                case RegistryLevel.UserPolicies:
+                case RegistryLevel.UserPreferences:
+                    return RegistryLevelScope.User;
+                case RegistryLevel.DefaultUserPolicies:
+                case RegistryLevel.DefaultUserPreferences:
+                    return RegistryLevelScope.DefaultUser;
+                default:
+                    return RegistryLevelScope.Invalid;
+            }
+        }
+
+        public static RegistryLevel ToPolicyLevel(this RegistryLevel level)
+        {
+            switch (level.GetScope())
+            {
+                case RegistryLevelScope.Computer:
+                    return RegistryLevel.ComputerPolicies;
+                case RegistryLevelScope.User:
+                    return RegistryLevel.UserPolicies;
+                case RegistryLevelScope.DefaultUser:
+                    return RegistryLevel.DefaultUserPolicies;
+                default:
+                    return RegistryLevel.InvalidLevel;
+            }
+        }
+
+        public static RegistryLevel ToPreferenceLevel(this RegistryLevel level)
+        {
+            switch (level.GetScope())
+            {
+                case RegistryLevelScope.Computer:
+                    return RegistryLevel.ComputerPreferences;
+                case RegistryLevelScope.User:
+                    return RegistryLevel.UserPreferences;
+                case RegistryLevelScope.DefaultUser:
+                    return RegistryLevel.DefaultUserPreferences;
+                default:
+                    return RegistryLevel.InvalidLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level for a raw code from 1 to 6, or InvalidLevel for any other code.
+        /// </summary>
+        public static RegistryLevel FromLevelCode(int code)
+        {
+            RegistryLevel level = (RegistryLevel)code;
+            return level.IsValid() ? level : RegistryLevel.InvalidLevel;
+        }
+    }
+}
